FakeCrm answers requests strictly in the order replies were queued, whatever URL the request goes to. A test whose template calls more than one endpoint, such as a lookup and then a report, has to know the exact order of calls. If the order changes, the wrong body goes to the wrong endpoint and the test fails confusingly. The fake CRM should let a test bind replies to a request path, with the ordered queue still serving as fallback. Tests should also be able to read back only the requests made to one path. Existing tests must behave exactly as they do now.

Today FakeCrm keeps a single ConcurrentQueue named Replies. The serving loop reads the request body, records the request under a lock on Requests, and then dequeues the next reply. If the queue is empty, the loop falls back to a 404 with an empty body and "text/plain". Nothing about the request decides which reply it gets. A chain like Reply("", status: 429).Reply("{}") only works because the test knows the first request is the one that should be throttled and the second the one that should succeed.

That is fine for tests that talk to a single URL. It is fragile for templates that lookup at one address and report at another. Take a case where the processor is expected to call "/contacts" first and then "/chats". The test queues a contact list and then "{}". If the processor ever calls "/chats" first, perhaps because a template reorders its steps or a retry adds a request, "/chats" receives the contact list and "/contacts" receives "{}". The eventual assertion talks about a missing match, not about the request order. The test's intent, "this endpoint answers with this", cannot be written down.

What I want is replies keyed by path. A test can say that "/contacts" answers with the contact list and "/chats" answers with "{}", and the order in which the processor reaches them stops mattering. The general queue must keep its meaning unchanged. Every existing call to Reply(body, contentType, status), in lookup, matching, jobs, authentication and debugger tests, has to produce the same sequence of responses as before.

I will not change the tuple type of Replies to carry a path. It is a public readonly field, and other test code may enqueue into it directly or depend on its element shape. Adding a path element would break such code and would force the serving loop to search the queue, which a ConcurrentQueue cannot do cleanly. I also will not add an overload of Reply that takes a path as its first string. Reply(string body, string contentType) already has two leading strings, so Reply("chats", "{}") would silently bind as body "chats" and content type "{}". A separately named method, ReplyAt(path, body, contentType, status), has the same defaults as Reply and cannot be confused with it.

Storage is a ConcurrentDictionary from path to its own ConcurrentQueue of the same (Status, Body, ContentType) tuple. ReplyAt calls GetOrAdd and then Enqueue. Tests queue replies from their own thread while the serving loop runs on a thread-pool task, so both containers must be concurrent. System.Collections.Concurrent is already imported, so no new using is needed. Like Reply, ReplyAt returns the FakeCrm, so calls chain in the existing style: new FakeCrm().ReplyAt("contacts", ...).ReplyAt("chats", ...).

The serving loop's selection moves into a small NextReply(path) method. It first tries the routed queue for the request's AbsolutePath. It then tries the general Replies queue, and only then returns the same 404 tuple the loop builds today. I key on AbsolutePath, not the recorded PathAndQuery, so that a lookup URL with a number in its query string still matches a route registered for the bare path. The routes are exact-match and ordinal, because URL paths are case-sensitive. Prefix matching would make "/chats" swallow "/chats/1/messages", which is the kind of surprise this feature exists to remove.

The fallback order matters for compatibility. When no route is registered, TryGetValue fails and the general queue is used exactly as today. A test that never calls ReplyAt therefore sees no difference at all. When a path's routed replies run out, its requests go on to the general queue rather than straight to a 404. A test can then route one special endpoint and leave the rest to the ordered queue. The 429 handling stays below the selection and looks only at the chosen reply's Status and Body. A routed 429 therefore gets the same Retry-After treatment, with an empty body becoming "1".

Tests use paths in the shape of $"{crm.Url}chats", where Url already ends with a slash. So a path passed as "chats" should mean "/chats". A small RoutePath normaliser adds the leading slash when it is missing. It also cuts anything from a '?' onward, so a route written with a query still keys on the path alone. The same normaliser serves the read side, so what a test writes in ReplyAt and in the new request filter always means the same thing.

On the read side, tests currently inspect Requests by index, which has the same ordering problem. I add RequestsTo(path). It takes the lock on Requests, walks the list in arrival order, strips the query from each recorded Url, and returns a new list of the matching entries with the same named tuple elements as Requests. It returns a copy, not a live view, so a test can enumerate it without holding the lock while the serving loop might still append. Because requests are still recorded before the response is written, the existing guarantee carries over: once the client has its reply, RequestsTo already includes that request.

Two examples show the change. Take new FakeCrm().Reply("[{\"id\":1}]").Reply("{}") with the processor calling "/chats?x=1" and then "/contacts". Under the present lines "/chats?x=1" gets the contact array and "/contacts" gets "{}". That stays exactly so under the new lines, because no route exists. Now take ReplyAt("contacts", "[{\"id\":1}]").ReplyAt("chats", "{}") with the same calls. "/chats?x=1" resolves to AbsolutePath "/chats" and gets "{}", and "/contacts" gets the array. A third request to "/contacts" finds its routed queue and the general queue both empty and gets the 404 with an empty body. RequestsTo("chats") returns the one recorded entry whose Url is "/chats?x=1".

Edge cases I have considered include a route registered after some requests have already arrived. That is harmless: earlier requests already took their replies, and later ones see the route. An empty path passed to ReplyAt normalises to "/", which matches requests to Url itself. That is consistent with how Url is built. A path with percent-escapes must be written in escaped form, because AbsolutePath and PathAndQuery are escaped. The test paths are plain words, so I leave this out of the doc comment.

Several comments have to follow the change. The file header's sentence about FakeCrm serving queued replies gains the routing, and its closing sentence mentions reading requests per path. The doc on Replies currently says every request gets a 404 once the queue is empty. With routes that is no longer true for a request whose routed reply is waiting, so it has to say the queue serves requests that have no routed reply left. The doc on Requests gains a note that RequestsTo reads it under the same lock. Reply gets a summary that says it feeds the general, path-independent queue, to set it apart from ReplyAt.

A test for the helper itself should pin down four things. Routed replies win over the general queue regardless of call order. A route falls back to Replies once drained and then to the 404. The query string is ignored both when matching routes and in RequestsTo. A chain built only from Reply, including the 429-then-success pattern, still serves its replies strictly in order. The last point guards every existing caller, since none of them uses routes.

@@ -1,9 +1,10 @@
 /*
- * Hosts CRM integration under test. FakeCrm serves queued HTTP replies on a free loopback port and
- * records each request. TestOptions stands in for the option store. CrmTestHost parses template
+ * Hosts CRM integration under test. FakeCrm serves queued HTTP replies on a free loopback port,
+ * optionally bound to a request path, and records each request. TestOptions stands in for the
+ * option store. CrmTestHost parses template
  * XML and builds either a processor through the desktop program's standalone factory, or an
  * Autofac container over a fresh PhoneSystem.Root. Tests queue replies before calling the
- * processor and read Requests after the awaited call returns.
+ * processor and read Requests, or RequestsTo for a single path, after the awaited call returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,13 +29,19 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Dequeued one per request in enqueue order; once empty, every further request gets a 404
-        /// with an empty body.
+        /// Dequeued one per request in enqueue order, for requests whose path has no routed reply
+        /// left (see ReplyAt); once empty, every such request gets a 404 with an empty body.
         /// </summary>
         public readonly ConcurrentQueue<(int Status, string Body, string ContentType)> Replies = new ConcurrentQueue<(int, string, string)>();
         /// <summary>
+        /// Replies queued by ReplyAt, keyed by request path without the query. Each path's queue is
+        /// tried before Replies.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<(int Status, string Body, string ContentType)>> _routes = new ConcurrentDictionary<string, ConcurrentQueue<(int Status, string Body, string ContentType)>>(StringComparer.Ordinal);
+        /// <summary>
         /// Appended under a lock on the list before the response is written, so a request whose
-        /// reply the client has received is already recorded.
+        /// reply the client has received is already recorded. RequestsTo reads it under the same
+        /// lock.
         /// </summary>
         public readonly List<(string Method, string Url, string Body, NameValueHeaders Headers)> Requests = new List<(string, string, string, NameValueHeaders)>();
         public string Url { get; }
@@ -55,9 +62,25 @@
             Task.Run(Serve);
         }
 
+        /// <summary>
+        /// Queues a reply on the general queue, served to the next request whatever its path once
+        /// no routed reply applies.
+        /// </summary>
         public FakeCrm Reply(string body, string contentType = "application/json", int status = 200)
         {
             Replies.Enqueue((status, body, contentType));
+            return this;
+        }
+
+        /// <summary>
+        /// Queues a reply served only to requests whose path, without the query, is path; a path
+        /// without a leading slash is taken relative to Url, and any query in it is ignored.
+        /// Routed replies for a path are dequeued in enqueue order before Replies is tried; once
+        /// they run out, requests to that path fall back to Replies and then to the 404.
+        /// </summary>
+        public FakeCrm ReplyAt(string path, string body, string contentType = "application/json", int status = 200)
+        {
+            _routes.GetOrAdd(RoutePath(path), _ => new ConcurrentQueue<(int, string, string)>()).Enqueue((status, body, contentType));
             return this;
         }
 
@@ -73,7 +96,8 @@
                 // The whole request body is read as UTF-8 before the request is recorded.
                 using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
                 lock (Requests) Requests.Add((ctx.Request.HttpMethod, ctx.Request.Url.PathAndQuery, body, new NameValueHeaders(ctx.Request.Headers)));
-                var reply = Replies.TryDequeue(out var r) ? r : (Status: 404, Body: "", ContentType: "text/plain");
+                // A reply routed to the request's path wins; otherwise the general queue, then 404.
+                var reply = NextReply(ctx.Request.Url.AbsolutePath);
                 ctx.Response.StatusCode = reply.Status;
                 // For 429 the queued body doubles as the Retry-After value, in seconds or an HTTP
                 // date; an empty body becomes 1. The same text is also written as content.
@@ -83,6 +107,36 @@
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
             }
+        }
+
+        private (int Status, string Body, string ContentType) NextReply(string path)
+        {
+            if (_routes.TryGetValue(path, out var routed) && routed.TryDequeue(out var routedReply)) return routedReply;
+            return Replies.TryDequeue(out var reply) ? reply : (Status: 404, Body: "", ContentType: "text/plain");
+        }
+
+        /// <summary>
+        /// A path as routes and RequestsTo compare it: with a leading slash and without any query.
+        /// </summary>
+        private static string RoutePath(string path)
+        {
+            var query = path.IndexOf('?');
+            if (query >= 0) path = path.Substring(0, query);
+            return path.StartsWith("/") ? path : "/" + path;
+        }
+
+        /// <summary>
+        /// A copy, in arrival order, of the recorded requests whose path matches path as ReplyAt
+        /// reads it; the query of both is ignored.
+        /// </summary>
+        public List<(string Method, string Url, string Body, NameValueHeaders Headers)> RequestsTo(string path)
+        {
+            var wanted = RoutePath(path);
+            var found = new List<(string Method, string Url, string Body, NameValueHeaders Headers)>();
+            lock (Requests)
+                foreach (var request in Requests)
+                    if (RoutePath(request.Url) == wanted) found.Add(request);
+            return found;
         }
 
         /// <summary>
